When a disconnection from the engine is reported, the service state goes off, but the next one-second poll turns it back on if the engine's last heartbeat is still within three seconds. An engine that has just died is therefore announced as off, then on, then off again, and anything reacting to the state acts on a false recovery. After a reported disconnection, the service should stay off until the engine writes a new heartbeat, including when the first reading is taken. Without a reported disconnection, on and off timing should stay as it is.

The watcher has two sources of truth about the engine, and they disagree just when it matters. The poll loop judges the engine by the age of its last heartbeat, while ServiceDisconnected is told directly that the connection is gone and sets ServiceOn to false. The loop knows nothing of that report. Its second branch turns the service on whenever the age is at most m_TimeoutPeriod and ServiceOn is false, which is exactly the state ServiceDisconnected leaves behind. The comment in that method even admits it: any later poll turns the service back on if the heartbeat is still fresh.

Take a heartbeat stamped 12:00:10, an engine that dies right after, and a disconnection reported at 12:00:11. ServiceOn goes false and the event fires. A poll at 12:00:11.5 sees an age of 1.5 seconds, finds the service off, and switches it on. Polls keep it on until one at about 12:00:13.5 sees 3.5 seconds and turns it off. Subscribers get false, true, false for a single death, and for about two seconds ServiceOn claims a dead engine is running. The main form subscribes to this event and the directory sync page checks ServiceOn before acting, so the false recovery probably reaches the user.

The root of it is that a heartbeat written before the disconnection is old evidence. It was true when written, but the disconnection is newer information and should outrank it. Only a heartbeat written afterwards says something fresh about the engine. So the rule I want is to remember which heartbeat was current when the disconnection came in, and to ignore that one heartbeat until a different one appears.

The obvious alternative is a fixed quiet period after a disconnection, say the length of m_TimeoutPeriod. It would hide the flicker for a dead engine, but it would also delay recovery for one that restarts quickly or only dropped its connection, and it ties correctness to a guessed duration. Another option is to shorten the timeout, which changes the behaviour for everyone and only narrows the window. Comparing heartbeats needs no new number, and recovery comes at the first poll that sees a new one.

I compare for inequality rather than for a later time. If the machine clock is set back while the engine is down, a restarted engine writes a stamp earlier than the remembered one, and a greater-than test would keep the service off until the clock caught up. With inequality, any changed stamp lifts the hold, and the age check still decides whether it is fresh. If the stored stamp were reset to something ancient, the hold would end but the age would be far over the limit, so the service would remain off anyway.

Inequality does demand care with ordering. If the loop read a heartbeat, then ServiceDisconnected read and remembered a newer one, the loop's older value would look different and wrongly end the hold. To rule that out, both sides read the heartbeat inside the same lock, so the loop's comparison always uses a reading taken after the remembered one. The lock also keeps the flag and the DateTime consistent with each other, since the report probably arrives on another thread.

I do not raise events while holding that lock. A handler may well marshal to the UI thread, and if that thread were at the same moment waiting in ServiceDisconnected for the lock, both would hang. ServiceDisconnected therefore records the heartbeat under the lock, releases it, and only then assigns ServiceOn. The loop likewise gets its answer first and assigns afterwards.

That leaves one narrow gap: the loop can conclude that the engine is on, lose the processor while a disconnection is reported, and then assign true. Closing it completely would mean reworking how the property sets its value and raises its event. Instead I make the loop compute one wanted state and assign it whenever it differs from ServiceOn. The next poll finds the hold in place, wants false, and corrects the state, so the gap lasts about a second at most rather than until the heartbeat goes stale.

Folding the two branches into one comparison changes nothing for ordinary polls. An age over m_TimeoutPeriod with the service on still gives off, an age at or below it with the service off still gives on, and the other combinations assign nothing, so no extra events appear. An age of exactly 3 seconds still counts as on in the loop. Init uses a strict comparison, so the same age gives off there; that oddity is not part of this need and I keep it. Init does respect the hold, because a disconnection reported before the first reading should count just the same, and it still assigns unconditionally so subscribers receive a first value.

With the new rule the earlier example runs differently. At 12:00:11 the stamp 12:00:10 is remembered and the service goes off. The poll at 12:00:11.5 reads the same stamp, gets no usable age, wants false, and finds false already there, so no event fires. If a restarted engine writes 12:00:20, the poll at 12:00:20.5 sees a different stamp, drops the hold, measures half a second, and turns the service on. Subscribers see one false and one true.

Some cases remain as deliberate limits. If only the connection drops and the engine keeps running, its next heartbeat brings the service back, which is right because the engine is alive. If a dying engine manages one last heartbeat after the report, it is treated as alive until that stamp ages out. Stamps are probably whole seconds, so a beat written in the same second as the remembered one goes unnoticed until the following one. A repeated report simply remembers the heartbeat current at that point.

A test should control the heartbeat source and pin down the sequence: with a fresh heartbeat held constant, a reported disconnection is followed by no true event over several polls; once the stamp changes to a new fresh value, exactly one true event follows. A second case should check that a changed but stale stamp keeps the service off, and a third that without any disconnection an age of 3 seconds in the loop still counts as on. Since the watcher is a single shared instance whose Init can run only once, such tests need to mind the state they leave behind.

@@ -3,7 +3,8 @@
  * event when either value changes. One lazily created instance is set up by Init, which takes a
  * first reading and then starts a thread that polls once a second. The engine counts as on while
  * its last heartbeat is at most three seconds old. Stop aborts and joins that thread, and
- * ServiceDisconnected forces the service state off from outside the loop.
+ * ServiceDisconnected forces the service state off from outside the loop, after which it stays
+ * off until the engine writes a new heartbeat.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
         private bool m_bServiceOn = false;
         private bool m_bLoggingServiceOn = false;
         private Thread m_ServiceWatcherThread;
+
+        /// <summary>
+        /// Guards the two fields below. Never raise an event while holding it, because a handler
+        /// may wait for the thread that is reporting a disconnection.
+        /// </summary>
+        private readonly object m_DisconnectLock = new object();
+        private bool m_bAwaitingHeartbeat = false;
+        // The heartbeat that was current when the last disconnection was reported.
+        private DateTime m_DisconnectHeartbeat;
 
         internal static ServiceWatcher Instance
         {
@@ -86,7 +96,8 @@
         {
             // Subscribe before Init to receive these first values. Init can run only once, because
             // a thread that has started cannot be started again.
-            ServiceOn = getTimePassedFromLastHeatbeat() < m_TimeoutPeriod;
+            TimeSpan heartbeatAge;
+            ServiceOn = tryGetHeartbeatAge(out heartbeatAge) && heartbeatAge < m_TimeoutPeriod;
             LoggingServiceOn = NAC.MANAGEDWRAPPER.ResCFGWrapper.getLoginEventIsOn();
             m_ServiceWatcherThread.Start();
         }
@@ -101,14 +112,13 @@
         {
             while (Thread.CurrentThread.ThreadState != ThreadState.AbortRequested)
             {
-                TimeSpan passedTimeFromLastHB = getTimePassedFromLastHeatbeat();
-                if (passedTimeFromLastHB > m_TimeoutPeriod && ServiceOn)
+                TimeSpan heartbeatAge;
+                bool bServiceOn = tryGetHeartbeatAge(out heartbeatAge) && heartbeatAge <= m_TimeoutPeriod;
+                // If a disconnection is reported between these two steps, the next poll corrects
+                // the state.
+                if (bServiceOn != ServiceOn)
                 {
-                    ServiceOn = false;
-                }
-                else if (passedTimeFromLastHB <= m_TimeoutPeriod && !ServiceOn)
-                {
-                    ServiceOn = true;
+                    ServiceOn = bServiceOn;
                 }
 
                 bool bLoggingServiceOn = NAC.MANAGEDWRAPPER.ResCFGWrapper.getLoginEventIsOn();
@@ -122,14 +132,43 @@
             }
         }
 
-        private TimeSpan getTimePassedFromLastHeatbeat()
+        private DateTime getLastHeartbeat()
         {
-            return DateTime.Now.Subtract(SharedUtils.UnixTimeStampToDateTime(NAC.MANAGEDWRAPPER.ResCFGWrapper.getEngineLastHeartbeatTime()));
+            return SharedUtils.UnixTimeStampToDateTime(NAC.MANAGEDWRAPPER.ResCFGWrapper.getEngineLastHeartbeatTime());
+        }
+
+        /// <summary>
+        /// Gets the age of the engine's last heartbeat. Returns false while that heartbeat is the
+        /// one that was current when a disconnection was reported, since it then says nothing
+        /// about whether the engine is still alive.
+        /// </summary>
+        private bool tryGetHeartbeatAge(out TimeSpan heartbeatAge)
+        {
+            lock (m_DisconnectLock)
+            {
+                // Read inside the lock, so this value is never older than the remembered one.
+                DateTime lastHeartbeat = getLastHeartbeat();
+                heartbeatAge = DateTime.Now.Subtract(lastHeartbeat);
+
+                // Any other value counts as new, even an earlier one, as the clock may have been
+                // set back.
+                if (m_bAwaitingHeartbeat && lastHeartbeat != m_DisconnectHeartbeat)
+                {
+                    m_bAwaitingHeartbeat = false;
+                }
+                return !m_bAwaitingHeartbeat;
+            }
         }
 
         public void ServiceDisconnected()
         {
-            // Any poll after this turns the service back on if the heartbeat is still fresh.
+            // Remember the current heartbeat before turning the service off, so that a poll after
+            // this turns it back on only for a heartbeat written since.
+            lock (m_DisconnectLock)
+            {
+                m_DisconnectHeartbeat = getLastHeartbeat();
+                m_bAwaitingHeartbeat = true;
+            }
             ServiceOn = false;
         }
     }
